The example always stops waiting after a fixed 30 seconds, whatever count and rate it is given. A run that needs longer, such as 10000 messages at 100 per second, is cut off part way. Nothing says that this happened, so the printed stats look like a finished run that lost messages. The wait limit should be settable as an optional fourth argument, keeping 30 seconds as the default. A limit that is not a positive number should stop the program at startup. When the limit ends the run early, the output should say so and show how many messages arrived out of how many expected.

Today Main reads three optional arguments: topic, message count and rate. It starts one client and polls every 100 ms while clients.IsPublishing() is true or the NumMsgsRecv stat is below numMsgs. The loop also ends once the stopwatch passes TimeSpan.FromSeconds(30). That constant is the weak spot. The count and the rate are configurable, but the time they need is not: numMsgs divided by rate can easily pass 30 seconds. For "perf/topic 10000 100" the run needs about 100 seconds. Right now the loop quits at 30, StopPublishing cuts the publisher off, and the transmit and receive stats print roughly 3000 messages each. Nothing marks the run as cut short, so a reader could take it for a complete run at a poor rate.

I want a fourth optional positional argument for the wait limit in seconds, defaulting to 30. With the default, a run whose count and rate fit inside the limit behaves exactly as it does now. I parse it with Double.Parse, like the rate, so fractional limits work. It fails the same way on text that is not a number, which the existing comment already describes as stopping the program at startup.

I could derive the limit from numMsgs / rate plus some margin instead. I don't, for two reasons. The receive side can lag well behind the publisher, so any margin is a guess. Also, the loop's second condition deliberately keeps waiting for stragglers after publishing ends. An explicit argument keeps control with the person running the test and keeps the program positional and simple, in line with how the other three arguments work.

The new value needs validation. Zero or a negative number would end the loop before the first poll and stop publishing at once, which is never a sensible request, so I reject it. The check is written as !(waitSeconds > 0) rather than waitSeconds <= 0 so that "NaN", which Double.Parse accepts, is rejected too. Otherwise TimeSpan.FromSeconds would fail later with a less clear message. I throw ArgumentOutOfRangeException with a short text so that a bad limit stops the program before anything connects. An absurdly large value still makes TimeSpan.FromSeconds overflow and throw, which is acceptable for an example program.

The second part is reporting. After the loop I re-evaluate the same completion condition: publishing has stopped and NumMsgsRecv has reached numMsgs. If the run did not finish, I print one line with the limit and the received and expected counts. This happens before StopPublishing, so the check reflects the state the loop ended in. Both conditions only move one way, since the received count grows and publishing, once stopped, stays stopped. So if the loop ended because the run finished, the check also sees it finished and nothing extra prints. If the loop ended on the limit and the run completes in the instant between the loop and the check, the notice is simply skipped, and that is harmless. I pass the GetStat result straight into String.Format instead of storing it in a local, so I don't depend on its exact numeric type. The existing comparison with numMsgs only shows that it compares with a long.

The time limit is built once as a TimeSpan before the loop rather than converted on every iteration. Its TotalSeconds is what the notice prints, with F1 formatting to match the throughput line.

Several comments become false or incomplete and need mending. The file header lists the arguments and says the client polls until the run ends. The class summary lists the optional arguments. The loop comment says the wait is capped at 30 seconds. The comment before StopPublishing mentions the 30-second cap. All of them should describe the configurable limit, and the class summary should state the default.

With "perf/topic 10000 100 120", the loop now waits up to 120 seconds. The run needs about 100 seconds, so it ends normally with all 10000 received and prints no notice. With "perf/topic 10000 100", the limit stays at 30 seconds. The stats print as before, preceded by a line such as "Stopped waiting after 30.0 seconds: 3000 of 10000 messages received", with whatever count actually arrived. A test should pin down that the default run of 1000 at 500 per second prints no notice, that a short limit yields the notice with the expected count, and that "0", "-5" and "NaN" as the fourth argument throw before connecting.

@@ -1,8 +1,9 @@
 /*
  * Runs one publish-and-receive throughput test and prints the transmit and receive stats. The
- * optional arguments set the topic, the message count and the rate, and build the client, stats
- * and publish settings. A single client connects, subscribes to the topic, publishes, and polls
- * until the run ends.
+ * optional arguments set the topic, the message count, the rate and the longest wait in seconds,
+ * and build the client, stats and publish settings. A single client connects, subscribes to the
+ * topic, publishes, and polls until the run ends or the wait limit passes, and then says so if the
+ * run did not finish.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Publishes direct messages on one topic through the in-process stand-in router, receives
     /// them on the same client and prints the transmit and receive stats.
-    /// Arguments (all optional): topic, message count, rate per second.
+    /// Arguments (all optional): topic, message count, rate per second, wait limit in seconds
+    /// (default 30).
     /// </summary>
     public class Program
     {
@@ -28,6 +30,13 @@
             // rate stops the program here.
             long numMsgs = args.Length > 1 ? Int64.Parse(args[1]) : 1000;
             double rate = args.Length > 2 ? Double.Parse(args[2]) : 500;
+            // The fourth argument caps how long to wait for the run to end, in seconds. Large counts
+            // or slow rates need more than the default of 30 seconds.
+            double waitSeconds = args.Length > 3 ? Double.Parse(args[3]) : 30;
+            if (!(waitSeconds > 0))
+            {
+                throw new ArgumentOutOfRangeException("args", "The wait limit must be a positive number of seconds.");
+            }
 
             ClientProperties clientProps = new ClientProperties();
             clientProps.Host = "localhost";
@@ -52,14 +61,22 @@
             clients.StartPublishing(publishProps, statsProps);
 
             Stopwatch watch = Stopwatch.StartNew();
-            // Waits while publishing runs or fewer than numMsgs have arrived, capped at 30
-            // seconds; the defaults of 1000 messages at 500 per second need about 2 seconds.
+            TimeSpan waitLimit = TimeSpan.FromSeconds(waitSeconds);
+            // Waits while publishing runs or fewer than numMsgs have arrived, capped at waitLimit;
+            // the defaults of 1000 messages at 500 per second need about 2 seconds.
             while ((clients.IsPublishing() || clients.GetRxStats().GetStat(PerfStats.StatType.NumMsgsRecv) < numMsgs)
-                   && watch.Elapsed < TimeSpan.FromSeconds(30))
+                   && watch.Elapsed < waitLimit)
             {
                 Thread.Sleep(100);
             }
-            // Publishing may still be running if the 30-second cap ended the wait.
+            bool finished = !clients.IsPublishing()
+                            && clients.GetRxStats().GetStat(PerfStats.StatType.NumMsgsRecv) >= numMsgs;
+            if (!finished)
+            {
+                Console.WriteLine(String.Format("Stopped waiting after {0:F1} seconds: {1} of {2} messages received",
+                    waitLimit.TotalSeconds, clients.GetRxStats().GetStat(PerfStats.StatType.NumMsgsRecv), numMsgs));
+            }
+            // Publishing may still be running if the wait limit ended the wait.
             clients.StopPublishing();
 
             Console.WriteLine(clients.GetTxStats());
